When the player loses a life, the life bar on the top board jumps straight to its shorter length, which is easy to miss in a busy battle. Nothing marks the moment when only the last quarter is left. The bar should shrink visibly over a fraction of a second, even while the game is paused or sped up, and its colour should pulse while one final hit would empty it. Four losses must still empty a full bar, however quickly they come. The bar's drawn length may briefly trail the actual loss.

ReduceLife is where the board turns a lost life into something the player sees. It checks that the x scale of m_LifeBar is above 0 and, if so, subtracts 0.25 from it on the spot. The arithmetic is fine, but the presentation is weak: between one frame and the next the bar is a quarter shorter, with no motion to draw the eye. The last quarter looks just like the others apart from its length, so the player gets no cue that the next hit empties the bar.

The cause is that the drawn scale does two jobs. It is the picture on screen and also the only record of how much life the bar stands for. As long as those are one number, the bar cannot move gradually, because a half-finished movement would be read as a real amount. So I need a separate end point, m_LifeTarget, which ReduceLife moves in whole steps, while the drawn scale follows it.

The guard has to move to the end point as well. Suppose the bar rests at 0.25 and a hit arrives: the end point becomes 0, but shortly afterwards the drawn x might still be 0.2. If the check kept looking at the drawn scale, a second hit in that moment would pass and push the end point to -0.25, and the bar would drain past empty. Checking the end point while a drain is under way makes that second call do nothing, which is what the present code does once the bar has reached 0.

When no drain is running, I take the starting point from m_LifeBar.scale.x rather than from a value remembered since startup. That keeps the bar's own scale as the truth at rest, so a bar set up in the scene with another length behaves as it does now, and no extra setup step has to run before the first hit. It also means that if other code refills the bar while it is idle, the next loss counts from the refilled length. F_UpManager works with the board's labels, its icon and ChangeWave, so I do not expect it to depend on the scale changing within the call, but any other reader of the scale should be checked, since it now arrives a little later.

For the movement itself I use Mathf.MoveTowards from Update, which already runs every frame for the diamond and money labels. A coroutine would work too, but two hits close together would then need either a restart or two routines writing the same scale. With one end point and one per-frame step, a second hit simply moves the goal further away and the bar keeps going. MoveTowards returns the target itself when the remaining distance fits in the step, so comparing the two floats for equality is a safe way to tell that the drain has finished.

The clock matters. The board carries a speed control object, so the battle probably changes the time scale, and losing the final life may well freeze the game. With scaled time the bar could stop halfway at exactly the moment it should reach empty. I measure with Time.realtimeSinceStartup instead. Each drain stamps its start time when it begins, so the first step covers only the time since the hit, not the time since the application launched. A long hitch merely finishes the drain at once, which is harmless.

As an example, take a bar at 1 and two calls within the same frame. Today the scale reads 0.75 after the first call and 0.5 after the second, and the player just sees a half-length bar. With the new behaviour the end point goes to 0.75 and then 0.5 while the drawn scale is still 1, and at the default speed of 0.5 per second the bar reaches 0.5 after about one second. A single hit takes about half a second. Both versions come to rest at 0.5.

The warning depends on the end point too. A third hit takes it to 0.25, which is above 0 and no more than one step, so the pulse starts immediately, even though the bar is still shrinking. The tint moves from the bar's own colour to m_LowLifeColor and back, reaching full red half a second after it starts and the normal colour again after a full second. The fourth hit brings the end point to 0, the original colour comes back at once, and the bar drains out. A fifth call returns early.

SetLowLife acts only when the state really changes. Without that check, a repeated call could save a half-tinted colour as the normal one, and the bar would never get back to its real colour. The same method also ends the pulse if a later loss leaves more than one step, which covers a bar refilled by other code.

I leave one existing detail alone: a bar whose starting scale is not a multiple of 0.25 can still end slightly below 0, as it does now. Clamping would alter the final scale, and that is a separate decision. The speeds and the tint are public fields so they can be tuned on the board in the scene, and their defaults apply without touching it.

Tests should pin down that four immediate calls on a bar at 1 settle at exactly 0 and a fifth changes nothing, that the scale keeps moving with the time scale at 0, and that the tint begins on the third loss and the original colour is back after the fourth. A case with a hit landing in the middle of a drain is the most valuable, because that is where the old check on the drawn scale would go wrong.

@@ -3,7 +3,8 @@
  * with F_UpManager, which calls into it. Init finds the wave label and the WaveManager, writes the
  * wave text and plays a ReadyGo animation whose object is destroyed 3.5 s later. Update refreshes
  * the diamond and money labels every frame, while the energy label changes only through
- * F_UpManager.AddEnergy.
+ * F_UpManager.AddEnergy. ReduceLife only sets where the life bar should end up; Update drains the
+ * bar to that point and pulses its colour while one last step of life is left.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public tk2dTextMesh m_MoneyLabel;
 	public GameObject m_SpeedContrl;
     public tk2dSlicedSprite m_LifeBar;
+    // Life bar drain, in x scale per real second.
+    public float m_LifeDrainSpeed = 0.5f;
+    // Tint the life bar pulses to on its last step, and how many fades it makes per real second.
+    public Color m_LowLifeColor = Color.red;
+    public float m_LowLifePulseSpeed = 2f;
 
     public GameObject m_MagicWaterIcon;
 
@@ -22,6 +28,15 @@
     public GameObject m_WaveManagerObj;
     private int currentWave;
     private int MaxWave;
+
+    private const float LifeStep = 0.25f;
+    // The x scale the life bar is draining to; only used while m_LifeDraining is set.
+    private float m_LifeTarget;
+    private bool m_LifeDraining;
+    private float m_LastDrainTime;
+    private bool m_LowLife;
+    private float m_LowLifeStart;
+    private Color m_LifeColor;
 
 	public GameObject m_ReadyGo;
     // Use this for initialization
@@ -61,6 +76,7 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateLifeBar();
         m_DiamondLabel.text = PlayerData.getInstance().m_Diamond.ToString();
         m_MoneyLabel.text = PlayerData.getInstance().m_Money.ToString();
     }
@@ -71,12 +87,20 @@
 
     public void ReduceLife()
     {
-        // Each call takes 0.25 off the bar's x scale, so a bar starting at 1 is empty after four
-        // calls; once x is 0 or less, later calls do nothing.
-        if (m_LifeBar.scale.x > 0)
+        // Each call takes LifeStep off the x scale the bar ends up at, so a bar starting at 1 is
+        // empty after four calls; once that end point is 0 or less, later calls do nothing.
+        float end = m_LifeDraining ? m_LifeTarget : m_LifeBar.scale.x;
+        if (end <= 0)
         {
-            m_LifeBar.scale -= new Vector3(0.25f, 0, 0);
+            return;
         }
+        if (!m_LifeDraining)
+        {
+            m_LifeDraining = true;
+            m_LastDrainTime = Time.realtimeSinceStartup;
+        }
+        m_LifeTarget = end - LifeStep;
+        SetLowLife(m_LifeTarget > 0 && m_LifeTarget <= LifeStep);
     }
 
     public void ChangeWave()
@@ -93,6 +117,43 @@
         m_labelbg.text = "波次: " + currentWave.ToString() + " / " + (MaxWave - 1).ToString();
     }
 
+    void UpdateLifeBar()
+    {
+        // Real time, so the bar still reaches its end point when the game is paused or sped up.
+        float now = Time.realtimeSinceStartup;
+        if (m_LifeDraining)
+        {
+            Vector3 scale = m_LifeBar.scale;
+            scale.x = Mathf.MoveTowards(scale.x, m_LifeTarget, (now - m_LastDrainTime) * m_LifeDrainSpeed);
+            m_LifeBar.scale = scale;
+            m_LastDrainTime = now;
+            m_LifeDraining = scale.x != m_LifeTarget;
+        }
+        if (m_LowLife)
+        {
+            float blend = Mathf.PingPong((now - m_LowLifeStart) * m_LowLifePulseSpeed, 1f);
+            m_LifeBar.color = Color.Lerp(m_LifeColor, m_LowLifeColor, blend);
+        }
+    }
+
+    void SetLowLife(bool low)
+    {
+        if (low == m_LowLife)
+        {
+            return;
+        }
+        m_LowLife = low;
+        if (low)
+        {
+            m_LifeColor = m_LifeBar.color;
+            m_LowLifeStart = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            m_LifeBar.color = m_LifeColor;
+        }
+    }
+
 	void DestroyReadyGo()
 	{
 		Object.Destroy (m_ReadyGo);
